App links only lead to an action when their event type is "gift". Any other link records the launch source and its query parameters go nowhere, so a feature that wants its own link must be wired into this class.

Let features sign up for, and withdraw from, an event type of their own and receive the link's parameters. A link can arrive before its feature is ready, so the newest unclaimed one should wait for the first taker; any later accepted link replaces it. Gift links stay reserved for gifting, and trying to claim them is an error. Cleanup forgets all sign-ups and any waiting link.

The last step of HandleAppLink is a single test: if eventType equals "gift", HandleGiftLink gets trackingParams, and otherwise the method ends. By then SetLaunchSourceForSession has run, so the session knows that a link was involved, but nothing else in the game learns which link it was or what it carried. The parameters are already collected in a dictionary for every accepted link, as the header comment says, and for every event type but one that dictionary is dropped.

Take a link whose eventType is "shop" with the single parameter item=42. Under the present lines the launch source is set, "shop" is compared with "gift", the comparison fails and the entry item → "42" is lost. Under the new lines, if a shop feature has added a handler for "shop", that handler is called with a dictionary in which item maps to "42". If no handler exists yet, "shop" and the dictionary are held in pendingEventType and pendingParams, and the first handler added for "shop" receives them straight away.

The obvious alternative is to follow the existing shape and write another branch with another private method for each new event type. That works for gifting because the gifting service is injected here, but every further feature would need its own injected service and its own branch, and this class would come to depend on all of them. A plain C# event raised for every link is the other candidate. It would make each subscriber repeat the event type comparison, and it gives no way of telling whether anybody cared about a given link, which is exactly what I need to know in order to hold one back. A dictionary from event type to delegate answers both points with very little code.

Holding a link matters because of the order in which things start. The bootstrap code fetches this utility from the context and calls Init on it, and that probably happens before most features exist. A link that launches the game is therefore likely to come in before anyone could have added a handler, and without a waiting slot the feature would work only while the game is already running. I keep one link and not a queue: a player follows one link at a time, and replaying several old ones in a row when a screen finally loads would be surprising. For the same reason every accepted link first clears the slot, whether it is a gift link, a handled one or one without an event type. Suppose "shop" is waiting and a "gift" link follows: the gift branch runs, and a later handler for "shop" gets nothing.

Gift links stay on their own branch, with the same call to HandleGiftLink as now. I considered making gifting an ordinary entry in the dictionary, but HandleAppLink is public and may be called without Init, so the entry would have to exist from construction and also survive the clearing in Cleanup. Keeping the branch avoids that. It does mean that a handler added for "gift" would never run, so AddEventHandler throws an ArgumentException for that type and does not accept it silently.

There are a few edge cases around the event type itself. Looking up a null key in a Dictionary throws, and I cannot be sure that a link always yields a type, so the new branch is entered only when eventType is neither null nor empty. Such links keep ending without any action after the launch source is set. AddEventHandler and RemoveEventHandler, on the other hand, let the ArgumentNullException from the dictionary lookup reach the caller, since a null type there is a programming mistake. A null handler is rejected explicitly on adding, because combining it with nothing would store a null delegate that fails only later, when a link comes in. Matching is exact and case sensitive, like the present comparison with "gift".

Several handlers may share one event type, so they are combined as a multicast delegate and run in the order in which they were added. They all receive the same dictionary instance, which is acceptable as long as handlers only read it. Removing the last one has to drop the key as well, because subtracting the final delegate leaves null, and TryGetValue would then report a handler that cannot be called. In AddEventHandler the waiting link is cleared before the new handler is invoked. That way it is delivered once, even if the handler adds another one for the same type while it runs.

Cleanup already detaches the static event, and it is the natural place to let go of the rest. The stored delegates keep their features reachable for as long as this instance lives, and a link left over from a context that has been torn down should not surface afterwards. The consequence is that a feature has to add its handler again if the utility is cleaned up and then initialised once more. I state this in the header comment, since it is not obvious from the method names.

One assumption still has to be checked. GameContext registers the class with RegisterClass, and the scheme relies on the context handing every caller the same instance. If it built a new one per request, handlers would be added to an object that never hears about links. The pairing of Init and Cleanup on one object suggests that it is shared, so I expect this to hold. An exception thrown by a handler passes out through HandleAppLink, just as one from HandleGiftLink would, and I leave it that way so that faults in a feature are not hidden.

Tests can call HandleAppLink directly with stubbed services. They should pin down that a handler receives the parameters of its own type and not those of another, that a link arriving first is delivered exactly once to the first handler added, and that a later link of any kind displaces a waiting one. They should also cover that removing one of two handlers leaves the other working, that removing the last one makes the next link wait again, and that nothing is delivered after Cleanup. Finally, a gift link must still reach the gifting service, and adding a handler for "gift" must throw.

@@ -4,10 +4,15 @@
  * type it starts a gift redemption. The link's query parameters become a string dictionary. If
  * that dictionary has a gift_link entry, the value is passed to the gifting service before an
  * immediate redeem is requested. Cleanup must pair with Init to detach the handler.
+ *
+ * Links of any other event type go to the handlers that features add for that type. The newest
+ * link without a handler waits for the first one added, unless another link arrives before that.
+ * Cleanup also drops the added handlers and the waiting link, so features must add them again.
  */
 namespace PearlsPeril.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MobileGifting;
 
@@ -25,6 +30,14 @@
         [MinMVC.Inject]
         public ISessionService sessionService;
 
+        // Handlers added by features, keyed by event type. "gift" is handled here and never listed.
+        readonly Dictionary<string, Action<Dictionary<string, string>>> eventHandlers =
+            new Dictionary<string, Action<Dictionary<string, string>>>();
+
+        // The newest link if its event type had no handler, otherwise null.
+        string pendingEventType;
+        Dictionary<string, string> pendingParams;
+
         public AppLinksUtility()
         {
         }
@@ -40,6 +53,49 @@
         public void Cleanup()
         {
             AppLinks.OnAppLink -= HandleAppLink;
+            eventHandlers.Clear();
+            ClearPendingLink();
+        }
+
+        public void AddEventHandler(string eventType, Action<Dictionary<string, string>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (eventType == "gift")
+            {
+                throw new ArgumentException("Gift links are reserved for the gifting service.", "eventType");
+            }
+
+            Action<Dictionary<string, string>> existing;
+            eventHandlers.TryGetValue(eventType, out existing);
+            eventHandlers[eventType] = existing + handler;
+
+            if (eventType == pendingEventType)
+            {
+                // Cleared first so that the link is delivered only once.
+                var waitingParams = pendingParams;
+                ClearPendingLink();
+                handler(waitingParams);
+            }
+        }
+
+        public void RemoveEventHandler(string eventType, Action<Dictionary<string, string>> handler)
+        {
+            Action<Dictionary<string, string>> existing;
+            eventHandlers.TryGetValue(eventType, out existing);
+            existing -= handler;
+
+            if (existing == null)
+            {
+                eventHandlers.Remove(eventType);
+            }
+            else
+            {
+                eventHandlers[eventType] = existing;
+            }
         }
 
         public void HandleAppLink(string applink)
@@ -61,9 +117,16 @@
 
             SetLaunchSourceForSession(uri);
 
+            // A newer link supersedes one that is still waiting for a handler.
+            ClearPendingLink();
+
             if (eventType == "gift")
             {
                 HandleGiftLink(trackingParams);
+            }
+            else if (!String.IsNullOrEmpty(eventType))
+            {
+                DispatchToHandlers(eventType, trackingParams);
             }
         }
 
@@ -79,6 +142,26 @@
             }
         }
 
+        void DispatchToHandlers(string eventType, Dictionary<string, string> trackingParams)
+        {
+            Action<Dictionary<string, string>> handlers;
+            if (eventHandlers.TryGetValue(eventType, out handlers))
+            {
+                handlers(trackingParams);
+            }
+            else
+            {
+                pendingEventType = eventType;
+                pendingParams = trackingParams;
+            }
+        }
+
+        void ClearPendingLink()
+        {
+            pendingEventType = null;
+            pendingParams = null;
+        }
+
         void HandleGiftLink(System.Collections.Generic.Dictionary<string, string> trackingParams)
         {
             // A gift link without gift_link changes only the launch source.
